Initializing a data provider accepts any name without complaint. A null or blank name is stored as it is, and the mistake only surfaces later, when the provider is registered or looked up by that name, far from its cause. A provider that already has a name can also be silently renamed, which leaves earlier registrations out of step.

Initialization should refuse null, blank and conflicting names at once, with a message that says which provider type is affected and why. A refused call must leave the current name untouched. Repeating the same name must keep working.

Initialize in DalProvider does one thing today: it assigns its argument to _name. There is no check before that assignment, so whatever arrives becomes the value that Name returns. The field starts as String.Empty and the comment in the getter promises an empty value until Initialize is called, yet a call with null turns Name into null, a state nobody reading that comment would expect.

The name matters because it is an identity. LookupStoreProviderManager registers providers with providers.Add(provider.Name, provider), so a bad name turns into a bad key. With a null name the failure probably appears inside the collection, as a complaint about a key, and says nothing about the provider that was set up wrongly. With a blank name the first registration may well succeed, and trouble starts only when someone asks for the provider by its proper name or a second blank one arrives. The right place to complain is Initialize, where the bad value enters.

Renaming is the quieter half of the problem. Suppose a provider is initialized as "Binary", registered, and then initialized again as "Archive". Under the present lines Name becomes "Archive" while the existing registration still sits under "Binary". Under the new lines the second call throws InvalidOperationException, the message quotes both names, and Name still returns "Binary". For the null case, Initialize(null) today returns normally and leaves Name null; afterwards it throws ArgumentNullException for the parameter name, and a fresh provider still has its empty Name.

I considered refusing every second call outright, since that is the simplest rule to state. It is stricter than the problem requires: a repeated call with an identical name changes nothing and breaks no key, and some start-up path may do exactly that. So only a different name is refused. The comparison is ordinal, which means "Binary" and "binary" count as different. That is deliberate, because a case change is still a change to a key, and I would rather report it than guess how a given collection compares its keys.

Another option is to make the Name getter throw while the provider has no name. I leave that alone. A provider can be constructed and used without anyone reading or setting its name, and code that reads an empty Name today should keep getting it. For the same reason I do not trim accepted names: " Binary " is stored with its spaces exactly as now, and Trim serves only to decide whether anything other than white space is present. Trimming in storage would change what callers read back.

The messages need to identify the provider, and the name itself cannot do that when the name is what is missing. GetType().FullName gives the concrete subclass, which is what someone fixing a configuration has to find. All three failures share one small private helper, so they open with the same wording and differ only in the reason. I track whether a name has been accepted in a separate flag instead of inferring it from the contents of _name, which keeps the rename rule independent of the field's starting value. Both fields are assigned only after every check has passed, so a refused call has no side effect.

Initialize is virtual, so an override that skips the base method skips these checks too; the comment there should say so alongside its existing warning about Name. DalBinaryProvider also has an Initialize taking a name and a NameValueCollection. It still has to be checked whether that one forwards its name here, and whether it can ever forward a blank one, because such a call would now fail early.

Tests need a minimal concrete subclass. They should pin that null, "" and "   " each throw the documented exception and leave Name as it was, both on a fresh provider and on one already named. They should also cover an ordinary name being stored verbatim, the same name being accepted twice, and a different second name being refused with the subclass type and both names in the message.

@@ -6,7 +6,8 @@
 namespace Synonor.Drademex.Standardize.Dal
 {
     /// <summary>
-    /// Data provider base class
+    /// Data provider base class. Providers are registered under their Name, so
+    /// Initialize refuses unusable names and does not let a provider be renamed.
     /// </summary>
     public abstract class DalProvider
     {
@@ -201,7 +202,8 @@
         /// </summary>
         public String Name
         {
-            // Empty until Initialize is called.
+            // Empty until Initialize has accepted a name. A name that Initialize
+            // refuses never shows up here.
             get
             {
                 return _name;
@@ -221,13 +223,33 @@
         }
 
         /// <summary>
-        /// Initializes a newly created
-        /// </summary>
-        /// <param name="name">The friendly name of the provider</param>
+        /// Initializes a newly created provider by giving it its name.
+        /// Repeating the call with the same name is harmless.
+        /// </summary>
+        /// <param name="name">The friendly name of the provider, neither null nor blank</param>
+        /// <exception cref="ArgumentNullException">The name is null</exception>
+        /// <exception cref="ArgumentException">The name is empty or only white space</exception>
+        /// <exception cref="InvalidOperationException">The provider already has a different name</exception>
         public virtual void Initialize(String name)
         {
-            // Subclasses overriding this must call the base method, or Name stays empty.
+            // Subclasses overriding this must call the base method, or Name stays empty
+            // and the name is not checked.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", BuildInitializeError("the name is null."));
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException(BuildInitializeError("the name is blank."), "name");
+            }
+            if (_initialized && !String.Equals(_name, name, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(BuildInitializeError(
+                    "it is already named '" + _name + "' and cannot be renamed to '" + name + "'."));
+            }
+
             _name = name;
+            _initialized = true;
         }
         #endregion
         #region PRIVATE MEMBERS
@@ -235,6 +257,21 @@
         /// The name of the driver
         /// </summary>
         private String _name = String.Empty;
+
+        /// <summary>
+        /// True once Initialize has accepted a name
+        /// </summary>
+        private bool _initialized;
+
+        /// <summary>
+        /// Builds the message for a refused initialization
+        /// </summary>
+        /// <param name="reason">Why the initialization is refused</param>
+        /// <returns>Message naming the concrete provider type and the reason</returns>
+        private String BuildInitializeError(String reason)
+        {
+            return "Cannot initialize data provider " + GetType().FullName + ": " + reason;
+        }
 
         #endregion
     }
